The history command in the player notification dialog is only useful while the dialog holds a stored notification. In a resend dialog it loses track of the notification being resent once loading is done, and in a new notification it opens a history window for nothing. Resending should still offer the source notification's history, and a brand new notification should not offer history at all.

ShowHistory builds its window from playerNotificationId at the moment the command runs. That field has a second job: its own comment says SetData clears it when cloning, so that Save stores a new record instead of overwriting the source. Both uses are sensible alone, but together they mean the history of a resent notification becomes unreachable as soon as its data is in place. A new notification starts with a null id, and since HistoryCommand is created without any condition, it can be executed there as well.

The clearing has to stay, because the null id is what makes a resend a new record. I therefore separate the two roles: playerNotificationId remains the identity that Save uses, and a second, readonly field remembers the id the dialog was opened with, purely for history. Postponing the clearing until Save would also keep the id around, but it would put the protection against overwriting the source at risk for the sake of a side window. Capturing the constructor argument in a lambda would work too, yet the argument and the field share a name, so the difference would be easy to miss.

Take a resend opened for id n1. Before loading finishes, the command opens the history of n1; afterwards the field is null and the same command passes null to NotificationHistoryViewModel. With the remembered id it passes n1 both times. Take a new notification, where the id is null from the start: today CanExecute is true and running the command opens a window for a null id. With the condition in place CanExecute is false, and no history window is created. View and edit dialogs opened for n1 pass n1 now and keep doing so.

The remembered id never changes after construction, so the availability of the command is settled for the life of the dialog and needs no notification when loading completes. It also means history in a resend dialog refers to the source notification, not to the one about to be sent, which has no history yet; the comments should say so. The condition is a plain null check, matching how a missing id is represented here. A button bound to HistoryCommand should turn disabled by itself for a new notification, though whether the window shows that button in every mode still has to be checked in its markup.

A test should pin down that HistoryCommand.CanExecute(null) is false for a dialog from CreateNotification and for one from CreateNotificationForPlayers, since preselected players do not give it a stored id. It should be true for view, edit and resend dialogs with an id, and for resend the check belongs after Load has completed as well as before. Checking which id reaches the history window is harder, because ShowHistory creates and shows the window itself, so that part is probably best confirmed by hand.

@@ -51,6 +51,14 @@
         /// instead of overwriting the source.
         /// </summary>
         private BLBaseGUID playerNotificationId;
+
+        /// <summary>
+        /// The id the dialog was opened with, used only to show history. Unlike playerNotificationId
+        /// it survives cloning, so a resend dialog can still show the history of its source. Null
+        /// for new notifications.
+        /// </summary>
+        private readonly BLBaseGUID historyNotificationId;
+
         public MessageImageViewModel MessageIconViewModel { get; }
         public MessageImageViewModel BigImageViewModel { get; }
         
@@ -126,7 +134,8 @@
 
             OpenDocCommand = new DelegateCommand(OpenWebDoc);
             ResendCommand = new DelegateCommand(Resend);
-            HistoryCommand = new DelegateCommand(ShowHistory);
+            historyNotificationId = playerNotificationId;
+            HistoryCommand = new DelegateCommand(ShowHistory, CanShowHistory);
 
             // Each image view model receives the documentation base URL and two sizes, which are
             // passed through as given.
@@ -356,11 +365,21 @@
         }
 
         /// <summary>
-        /// Opens a separate non-modal history window for the current id; this dialog stays open.
+        /// History is offered only when the dialog was opened for a stored notification, so it is
+        /// unavailable for a new one.
+        /// </summary>
+        private bool CanShowHistory()
+        {
+            return historyNotificationId != null;
+        }
+
+        /// <summary>
+        /// Opens a separate non-modal history window for the notification this dialog was opened
+        /// with, which for a resend is the source notification; this dialog stays open.
         /// </summary>
         private void ShowHistory()
         {
-            var viewModel = new NotificationHistoryViewModel(playerNotificationId, service.PlayerNotificationRepository, context);
+            var viewModel = new NotificationHistoryViewModel(historyNotificationId, service.PlayerNotificationRepository, context);
             var view = new NotificationHistoryWindow(viewModel);
             view.Show();
         }
